When the server status check fails or reports maintenance, the app shows the maintenance panel and stays stuck there: the only way out is to restart. It should be possible to check the server again from the maintenance panel, for example from a retry button. An inspector option should also let the check repeat on its own after a chosen number of seconds, so the app continues once the server is back.

The server status check runs once, from `StartMoss`, after the second load event sets `_isSet`. The coroutine requests the status URL and reacts to the reply. An error or a non-empty reply that does not start with "1" calls `maintenancePanel.SetActive(true)`, and nothing more happens. No path starts the check again. Once a player sees the maintenance panel, the app can only recover through a full restart, even if the server comes back a minute later. That is awkward for a maintenance screen, which by nature is temporary.

I want two ways to retry. The first is a public `RetryServerStatus` that a button on the maintenance panel can call through a UnityEvent. It hides the panel and starts `StartMoss` again. The second is an inspector field, `statusRetryInterval`, in seconds. When it is greater than zero, showing maintenance schedules `RetryServerStatus` with `Invoke` after that delay. The default is 0, so current scenes keep today's behaviour unless someone opts in.

I could force a reload with `UpdateLanguageAndRestart`, but that reloads every file and the CoreSetup scene just to repeat one HTTP request, and it needs a language. Re-running the coroutine is much lighter, and it reuses the URL and anti-cache logic as they are. Both failure branches go through a small `ShowMaintenance` helper, so the scheduling sits in one place.

Guards matter here, because a second successful check would add `OnMainControllerInitialized` again and call `main.Init()` twice. `RetryServerStatus` therefore does nothing unless the maintenance panel is active, and the panel only becomes active after a failed check. It also does nothing while a request is still in flight, which a `_checkingStatus` flag tracks: the flag is set when the coroutine starts and cleared right after the `yield`. This blocks double-clicks on the button, and it blocks a button press racing with the automatic retry. A manual retry also calls `CancelInvoke` first, so a pending automatic retry does not fire on top of it. An empty reply without an error still does nothing and shows no panel, so it schedules no retry. I keep that case as it is, and I update the comment so it mentions the retry.

Take a reply of "0" with `statusRetryInterval` at 30. Today the panel appears and stays up. After the change the panel appears, and 30 seconds later it hides and the check runs again. If that reply starts with "1", the main controller initializes and the start scene loads as before. With the interval at 0 and a network error, the panel appears and waits for a button to call `RetryServerStatus`. A test should pin down that a call made while the panel is inactive does nothing, that a call made while a request is pending does nothing, and that the automatic retry only fires when the interval is positive.

@@ -21,6 +21,11 @@
         public string forcedLanguage;
         public GameObject maintenancePanel;
         public bool PlayerPrefsSettings;
+
+        [Header("Server Status")]
+        [Tooltip("Seconds before the server status is checked again while maintenance is shown. 0 disables automatic retries.")]
+        public float statusRetryInterval = 0f;
+        private bool _checkingStatus;
 
         private static bool _isSet;
         protected static bool _forceReload;
@@ -156,6 +161,7 @@
         }
 
         IEnumerator StartMoss() {
+            _checkingStatus = true;
             // Uses DebugIP only when both Debug and DebugLocal are set, otherwise ServerIP. The
             // URL passes through the anti cache helper before the request.
             string url = file.URLAntiCacheRandomizer(settings.UrlScheme() + ((settings.Debug && settings.DebugLocal) ? settings.DebugIP : settings.ServerIP) + "/status");
@@ -163,11 +169,13 @@
             Log.doLog("WWW checking server status at - " + www.url);
             yield return www;
             
+            _checkingStatus = false;
+
             // Any request error shows the maintenance panel. A reply starting with "1" starts the
             // main controller, and any other non-empty reply shows maintenance. An empty reply
-            // without an error does nothing.
+            // without an error does nothing and schedules no retry.
             if (!string.IsNullOrEmpty(www.error))
-                maintenancePanel.SetActive(true);
+                ShowMaintenance();
 
             else if(!string.IsNullOrEmpty(www.text))
                 if (www.text.Substring(0,1).Equals("1")) {
@@ -176,8 +184,25 @@
                 }
                 else
                 {
-                    maintenancePanel.SetActive(true);
-                }
+                    ShowMaintenance();
+                }
+        }
+
+        void ShowMaintenance()
+        {
+            maintenancePanel.SetActive(true);
+            if (statusRetryInterval > 0f)
+                Invoke("RetryServerStatus", statusRetryInterval);
+        }
+
+        public void RetryServerStatus()
+        {
+            // Only retries while maintenance is shown and no status request is still pending.
+            if (_checkingStatus || !maintenancePanel.activeSelf)
+                return;
+            CancelInvoke("RetryServerStatus");
+            maintenancePanel.SetActive(false);
+            StartCoroutine(StartMoss());
         }
 
         private void OnMainControllerInitialized() {
